The code download dialog gives the user no way out once it starts. It has no control box and no button, and every package waits for its acknowledgement. A long or stuck download against a misbehaving device can only be endured. If the dialog is closed by keyboard, the download task probably keeps running against a window that is already gone. The dialog also shows only a bare bar, with no sign of how far it has got.

The dialog should offer a Cancel action. Cancel, and any attempt to close the window, should stop the download cleanly before the next package and report failure to the caller. The dialog should also show how many packages have been sent out of the total.

Today the dialog starts a task when it is first shown. The task sends CmdDownload and waits for the acknowledgement. It then walks DataCmdList, calling SendForAck on each package and calling UpdateUI(1) after each one. The finally block calls UpdateUI(2), which closes the form. DownSuccess is cleared at the start and set to true only after the loop completes. The form is built with ControlBox false and a single progress bar in a 845 by 58 client area. Nothing on it can be clicked, and no code path lets the task end early except an exception.

That is the gap. A firmware-style download over USB HID can take many packages, and each SendForAck blocks until the device answers. The user is a spectator. The only other way out is a keyboard close of the window. With no FormClosing handling, that would probably hide the dialog while the task carries on writing to the device. The caller disposes the form right after the dialog returns. The task's next Invoke from UpdateUI would then target a disposed control, which probably throws inside a task nobody observes. So the download either runs to the end unseen or dies halfway without a clear result.

I want one well-defined way to stop. It has three parts. First, a Cancel button on the dialog. Second, treating any close attempt while the task is running as the same request instead of letting the window go. Third, the task checking for that request between packages. The request is a flag written on the UI thread and read on the task thread, so it is a volatile bool, cancelRequested. A simple flag fits better than a CancellationTokenSource. SendForAck lives on the command objects elsewhere and probably takes no token. The only point where I can stop is between calls, and a flag checked at the top of the loop expresses exactly that.

The check sits at the start of each loop iteration, before the "Download Data:Package" log line and before SendForAck. When it sees the flag, it logs "Download Data Cancelled:Package:{i}" and returns. Returning from inside the try still runs the finally, so UpdateUI(2) closes the dialog exactly as on success or failure. DownSuccess was cleared at the top and is never set to true, so the caller's existing `return form.DownSuccess;` reports false without any change on its side. No error message box appears, because a cancel is the user's own choice and not a fault.

Take a list of 40 packages, and suppose the user clicks Cancel while the acknowledgement for index 12 is awaited. Under the present code nothing happens. The task sends all 40 and DownSuccess ends true. With the new check, the ack for index 12 still completes and UpdateUI(1) moves count to 13. The loop then reaches i = 13, sees the flag, logs the cancel at package 13 and returns. The dialog closes with DownSuccess false. Packages 13 to 39 are never sent.

Closing needs care because UpdateUI(2) itself calls Close, and that raises FormClosing too. I add a second field, downloadFinished. UpdateUI(2) sets it just before calling Close. The FormClosing handler lets the close through only when that flag is set. Otherwise it calls the same RequestCancel used by the button and sets e.Cancel to true. An Alt+F4, or a close coming from elsewhere, therefore becomes a cancel request. The window stays up until the task has actually stopped and closed it through the normal path. A system shutdown would be held only until the current package is acknowledged, which I accept in exchange for never abandoning the device mid-command.

RequestCancel is idempotent. A second click or a repeated close attempt returns at once. The first call sets the flag, disables the button, changes the status text, and logs "Download Data Cancel Requested" through the same InfoOutput the task already uses. The text says the stop happens after the current package. That sets the right expectation, since the acknowledgement already being awaited cannot be interrupted from here.

For progress, I add a label below the bar. DoShown sets it to "Package 0 / N", using count and the Maximum it has just set. UpdateUI(1) refreshes it to "Package {count} / {Maximum}" right after advancing the bar, on the UI thread where it already runs. The bar already counts packages, so the label costs nothing extra and tells the user where a slow device is.

DoShown also resets cancelRequested and downloadFinished to false and re-enables the button. The existing comment already anticipates a dialog being shown again after a failure, and stale flags from a cancelled run would otherwise close or stop the next run at once. I leave count alone, because resetting it is a separate concern from cancelling.

There are a few edges to check. Cancel pressed while the last package's acknowledgement is pending is too late to matter. The loop ends normally, DownSuccess becomes true, and that is correct, because every package was acknowledged. Cancel pressed while CmdDownload itself is being acknowledged takes effect at i = 0. The download command has been sent, but no data package is. An empty DataCmdList gives a bar with Maximum 0, a label reading "Package 0 / 0", and a loop that never checks the flag, so cancel has nothing to stop and success is reported as before. If SendForAck throws after a cancel request, the catch still logs and shows the error. That is right, because the failure was real.

I also rewrite the header comment. It describes the dialog's behaviour, and it now has to mention the label, the Cancel button, close attempts being turned into cancel requests, and DownSuccess being false after a cancel.

The layout grows the client area from 58 to 94 pixels high. The label goes at 15,56, left-aligned under the bar. A 100 by 30 button goes at 730,52, so its right edge lines up with the bar's right edge at 830. The button takes TabIndex 0 so it has focus. The form gains a FormClosing subscription next to the existing Shown one. I deliberately do not assign the button as the form's CancelButton. That property interacts with dialog results and could close the dialog directly, bypassing the path through the task.

A test should pin down several cases. A cancel before any data package means no package's SendForAck runs and DownSuccess is false. A cancel during package k means exactly packages 0 through k are sent. A close attempt while the task runs is refused and becomes a cancel. UpdateUI(2) still closes the form. A run with no cancel behaves exactly as before and ends with DownSuccess true.

@@ -1,10 +1,13 @@
 /*
  * Downloads code through a modal progress dialog. When the dialog is shown, a task sends
  * CmdDownload and waits for its acknowledgement. It then sends each package in DataCmdList, again
- * waiting for an acknowledgement, and advances the bar by one per package. UpdateUI and
- * ShowMessageBox marshal to the UI thread. DownSuccess ends true only if every package was
- * acknowledged. The dialog closes itself from the finally step whether the download succeeded or
- * failed.
+ * waiting for an acknowledgement, and advances the bar by one per package while the label below
+ * the bar shows how many packages are done. UpdateUI and ShowMessageBox marshal to the UI thread.
+ * The Cancel button, or any attempt to close the dialog while the task runs, asks the task to
+ * stop; the request is honoured before the next package, since an acknowledgement already being
+ * awaited cannot be interrupted. DownSuccess ends true only if every package was acknowledged, so
+ * a cancelled download reports false. The dialog closes itself from the finally step whether the
+ * download succeeded, failed or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar1;
+        private Label labelStatus;
+        private Button buttonCancel;
+
+        /// <summary>
+        /// Set on the UI thread by the Cancel button or a close attempt, read by the download task
+        /// before each package.
+        /// </summary>
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Set just before UpdateUI(2) closes the dialog, so that close is let through while any
+        /// earlier close attempt is turned into a cancel request.
+        /// </summary>
+        bool downloadFinished = false;
 
         public UsbHID Usb { get; set; }
         public bool DownSuccess { get; set; }
@@ -58,9 +75,11 @@
                 if (value == 1)
                 {
                     this.progressBar1.Value = ++count;
+                    this.labelStatus.Text = string.Format("Package {0} / {1}", count, progressBar1.Maximum);
                 }
                 else if (value == 2)
                 {
+                    downloadFinished = true;
                     this.Close();
                 }
             }
@@ -85,10 +104,41 @@
             DoShown();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void FromDownLoadCode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!downloadFinished)
+            {
+                // The task still owns the device; it closes the dialog through UpdateUI(2) once it stops.
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        void RequestCancel()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling after the current package...";
+            DebugServiceGlobal.InfoOutput("Download Data Cancel Requested");
+        }
+
         void DoShown()
         {
             progressBar1.Minimum = 0;
             progressBar1.Maximum = DataCmdList.Count;
+            cancelRequested = false;
+            downloadFinished = false;
+            buttonCancel.Enabled = true;
+            labelStatus.Text = string.Format("Package {0} / {1}", count, progressBar1.Maximum);
 
             // 启动下载线程
             Task t = new Task(DoDownload);
@@ -108,6 +158,12 @@
                 // 发送数据
                 for (int i = 0; i < DataCmdList.Count; i++)
                 {
+                    if (cancelRequested)
+                    {
+                        // DownSuccess stays false; the finally step still closes the dialog.
+                        DebugServiceGlobal.InfoOutput(string.Format("Download Data Cancelled:Package:{0}", i));
+                        return;
+                    }
                     DebugServiceGlobal.InfoOutput(string.Format("Download Data:Package:{0}", i));
                     DataCmdList[i].SendForAck();
                     UpdateUI(1);
@@ -138,6 +194,8 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -148,12 +206,35 @@
             this.progressBar1.Size = new System.Drawing.Size(815, 29);
             this.progressBar1.TabIndex = 2;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Location = new System.Drawing.Point(15, 56);
+            this.labelStatus.Margin = new System.Windows.Forms.Padding(4);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(700, 22);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(730, 52);
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 30);
+            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FromDownLoadCode
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(845, 58);
+            this.ClientSize = new System.Drawing.Size(845, 94);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
@@ -163,6 +244,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "下载代码";
             this.Shown += new System.EventHandler(this.FromDownLoadCode_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FromDownLoadCode_FormClosing);
             this.ResumeLayout(false);
         }
 
